The settings object converts each byte array or string entirely on its own. When data arrives in pieces, a multi-byte character cut between two arrays cannot be decoded correctly, and a surrogate pair cut between two strings cannot be encoded correctly.

Callers should be able to convert a stream piece by piece in either direction. Incomplete characters should carry over to the next piece, and there should be a way to finish the stream and collect what is left. Choosing a mode or assigning a settings string starts afresh and drops anything held. The existing whole-array and whole-string conversions must behave exactly as they do now.

This class pairs two names: prefix decides how bytes become text, and Label decides how text becomes bytes. DecodeBytes2 ends by passing its whole array to CodecHelper.DecodeOrThrow with the prefix, and ParseHexInt64 returns the byte array for the string it was given. The header says both fall back to the plain CodecHelper conversions when the relevant member is null or empty. Nothing in that arrangement remembers where the previous call stopped.

That is fine for a complete message and wrong for a stream. Many encodings spend more than one byte on a character, and whoever delivers the bytes has no reason to cut them at character boundaries. SSHChannel keeps one of these objects as its State, and a channel is just the sort of place where data probably turns up in arbitrary slices. The last character of one slice and the first of the next are then both damaged.

Take a prefix of utf-8 and the text AéB, which is the four bytes 41 C3 A9 42, arriving as 41 C3 and then A9 42. Today the two arrays go to DecodeOrThrow separately. Neither C3 at the end of the first nor A9 at the start of the second is a valid character alone, so whatever that helper does with bad input, probably a replacement character or an exception, the é cannot come back. With a decoder that lives across calls, the first piece yields A and the second yields éB.

The encoding direction has the same gap, though it bites less often. A character outside the basic plane takes two char values in a .NET string. If the string is cut between D83D and DE00, ParseHexInt64 sees two lone halves in two calls. With a Label of utf-8 and a persistent encoder, the first call returns an empty array and the second returns F0 9F 98 80, which is the correct single character. I want both directions covered, because the object is described as a pair and supporting half of it would be an odd thing to explain.

The platform already solves the hard part. An Encoding can hand out a Decoder and an Encoder, and each keeps its unfinished input between calls until it is told to flush. The alternative is to buffer trailing bytes here and work out for each encoding whether the tail is complete. That means knowing lead-byte ranges for every multi-byte code page and escape states for the shifting ones, which is far too much knowledge for a settings class.

I also considered making DecodeBytes2 itself stateful, and I reject it. A caller that decodes unrelated arrays through one object relies on each result depending only on its own input. If a stray lead byte from one message leaked into the next, that would be a new and confusing fault. So the stream conversions become separate methods, DecodeChunk and EncodeChunk, and the existing two keep their bodies as they are. They neither read nor disturb anything the stream methods hold back.

A stream also needs an end. If the last piece stops after C3, DecodeChunk returns only the text before it and keeps the byte, which is right while more may follow but would hide a truncated character for ever. EndDecodeChunks runs the decoder on an empty array with flush set, so the encoding's own fallback decides what the leftover becomes; for utf-8 that is one U+FFFD. EndEncodeChunks does the same for text, and it also gives shifting encodings the chance to write their closing sequence. When no stream has been started they return an empty string and an empty array.

Changing the settings in the middle of a stream needs a rule. A byte held back under one encoding has no meaning under another, so IntToBytes and SplitParts both discard the running decoder and encoder through ResetChunks. The next piece then builds new ones from the current pair. The discard is unconditional: assigning the same settings string again also starts afresh. Comparing old and new values would save a character in that rare case, but the simple rule is easier to state and to trust. A caller who cares about the tail ends the stream first.

Creating the decoder and encoder lazily matters for a quieter reason. Both IntToBytes and SplitParts store names without checking them, and I do not want assigning a setting to begin throwing. Looking the encoding up on the first piece keeps that. An unknown name then makes Encoding.GetEncoding throw an ArgumentException from DecodeChunk or EncodeChunk. DecodeOrThrow may well report the same mistake with a different exception type, so anyone moving a caller over should check what it catches.

For an empty or null name the new code has to match the plain conversions as closely as it can. ResolveEncoding uses CodecHelper.GetEncoding() there, the helper this class already consults for the current encoding. I expect BytesToString and StringToBytes to use that same encoding, but that still has to be checked, because a mismatch would make streamed and whole results differ with no name set. For a given name I go through Encoding.GetEncoding, which is probably what the named helpers do as well.

The buffers are sized by asking the decoder or encoder for its count with the same flush value as the conversion that follows, so held input is included in the count. I still use the number actually written: the string is built from that many characters, and the byte array is resized to it. When the count is exact, which I expect to be the normal case, the resize does nothing. I also spell out System.Text.Decoder and System.Text.Encoder for the two fields, so a class with either short name in this namespace cannot capture them.

One limit deserves saying plainly. The object now carries conversion state, and none of it is locked. If one thread feeds pieces while another assigns new settings, the decoder can vanish between its creation and its use. Decoding and encoding use separate fields, so one thread reading and another writing do not collide through them. I would leave coordination of settings changes to the owner of the object, which has to decide anyway at which point in the stream the change applies.

Tests should pin down the split cases first: the four bytes of AéB cut at every position must join to the same text, and so must feeding them one at a time. The surrogate pair needs its counterpart, with the empty first result asserted explicitly. Then come the endings: a lone C3 followed by EndDecodeChunks gives U+FFFD, a second EndDecodeChunks gives an empty string, and a fresh object gives empty results in both directions.

The settings rule needs its own cases. After feeding C3, a call to IntToBytes or SplitParts and then the byte 41 under utf-8 must give A with nothing in front of it. I would also interleave DecodeBytes2 with a half-finished stream and check that the stream still completes properly afterwards. Finally, a comparison of DecodeChunk against DecodeBytes2 on complete input, with and without a prefix, would settle the open question about the plain encoding. Callers that want the benefit have to move to the new methods themselves; everything they call today stays available with the same signatures.

@@ -4,7 +4,9 @@
  * the current encoding's code page equals 932, and mode 0 otherwise. IntToBytes fills all three
  * members for the chosen mode. SplitParts and CombineParts read the pair from, and write it back
  * to, a single settings string. DecodeBytes2 and ParseHexInt64 fall back to the plain CodecHelper
- * conversions when the relevant member is null or empty.
+ * conversions when the relevant member is null or empty. DecodeChunk and EncodeChunk convert a
+ * stream piece by piece with the same pair, carrying incomplete characters over to the next piece
+ * until EndDecodeChunks or EndEncodeChunks finishes the stream.
  */
 using System;
 using System.Text;
@@ -41,6 +43,7 @@
 			// Out-of-range modes collapse to 0, so IntToBytes(5) or IntToBytes(-1) behave like
 			// IntToBytes(0).
 			this.Position = ((mode < 0 || mode >= 2) ? 0 : mode);
+			this.ResetChunks();
 			// Buffer is rebuilt on every call, so switching mode discards the previous mode's
 			// entries instead of appending to them.
 			this.Buffer = new RecordList();
@@ -64,6 +67,14 @@
 			}
 		}
 
+		// Forgets both running stream conversions. Input still held back belongs to the previous
+		// pair of settings, so it is dropped instead of being mixed with the new one.
+		private void ResetChunks()
+		{
+			this.chunkDecoder = null;
+			this.chunkEncoder = null;
+		}
+
 		internal int GetMode()
 		{
 			return this.Position;
@@ -111,6 +122,7 @@
 			// With no separator, prefix and Label both take the whole string, so "X" splits into
 			// "X" and "X".
 			this.Label = ((num == -1) ? settings : CodecHelper.SubstringFrom(settings, num + 1));
+			this.ResetChunks();
 		}
 
 		internal string GetPrefix()
@@ -151,6 +163,37 @@
 			return CodecHelper.DecodeOrThrow(data, this.prefix);
 		}
 
+		// Decodes one piece of a longer byte stream. A character cut off at the end of data is held
+		// back and completed by the next call, whereas DecodeBytes2 treats every array alone.
+		internal string DecodeChunk(byte[] data)
+		{
+			if (this.chunkDecoder == null)
+			{
+				this.chunkDecoder = CodePageSettings.ResolveEncoding(this.prefix).GetDecoder();
+			}
+			return this.RunDecoder(data, false);
+		}
+
+		// Finishes the byte stream. Bytes still held back come out as the encoding's fallback text;
+		// the result is empty when nothing is pending.
+		internal string EndDecodeChunks()
+		{
+			if (this.chunkDecoder == null)
+			{
+				return string.Empty;
+			}
+			string text = this.RunDecoder(new byte[0], true);
+			this.chunkDecoder = null;
+			return text;
+		}
+
+		private string RunDecoder(byte[] data, bool flush)
+		{
+			char[] array = new char[this.chunkDecoder.GetCharCount(data, 0, data.Length, flush)];
+			int num = this.chunkDecoder.GetChars(data, 0, data.Length, array, 0, flush);
+			return new string(array, 0, num);
+		}
+
 		internal byte[] ParseHexInt64(string text)
 		{
 			object obj;
@@ -165,7 +208,54 @@
 			return (byte[])obj;
 		}
 
+		// Encodes one piece of a longer text. A surrogate pair cut off at the end of text is held
+		// back and completed by the next call, whereas ParseHexInt64 treats every string alone.
+		internal byte[] EncodeChunk(string text)
+		{
+			if (this.chunkEncoder == null)
+			{
+				this.chunkEncoder = CodePageSettings.ResolveEncoding(this.Label).GetEncoder();
+			}
+			return this.RunEncoder(text, false);
+		}
+
+		// Finishes the text. The result holds the fallback for a lone surrogate and any closing
+		// sequence the encoding needs; it is empty when nothing is pending.
+		internal byte[] EndEncodeChunks()
+		{
+			if (this.chunkEncoder == null)
+			{
+				return new byte[0];
+			}
+			byte[] array = this.RunEncoder(string.Empty, true);
+			this.chunkEncoder = null;
+			return array;
+		}
+
+		private byte[] RunEncoder(string text, bool flush)
+		{
+			char[] array = text.ToCharArray();
+			byte[] array2 = new byte[this.chunkEncoder.GetByteCount(array, 0, array.Length, flush)];
+			int num = this.chunkEncoder.GetBytes(array, 0, array.Length, array2, 0, flush);
+			Array.Resize<byte>(ref array2, num);
+			return array2;
+		}
+
+		// A null or empty name stands for the current encoding.
+		private static Encoding ResolveEncoding(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return CodecHelper.GetEncoding();
+			}
+			return Encoding.GetEncoding(name);
+		}
+
 		private static RecordList defaultEntries;
+
+		private System.Text.Decoder chunkDecoder;
+
+		private System.Text.Encoder chunkEncoder;
 
 		private string prefix;
 	}
